Everything that depends on the plant type is spread across separate branches that have to agree with each other. Startup turns the old "Aggergate" spelling into "Aggregates", but config refresh and report creation do not, so a row with that spelling can leave the error service address unchanged or fail to print. Startup also never sets the error service address, so failures during startup have nowhere to be reported. Each plant type should be defined once, old spellings should be accepted everywhere, and startup should point error reporting at the right service.

Three places in Program work out what a plant type means. CreateReport switches on Config.Type to pick one of three delivery note reports, and adds the "0F3Z" plant code tweak for Aggregates. RefreshConfig switches on the same string to pick the trip data service address. EnsureConfigDataIsCreated has its own special case that rewrites a stored "Aggergate" to "Aggregates" in memory. None of these knows about the others. Adding a fourth type, or another legacy spelling, means touching every branch and hoping none is missed.

These branches already disagree. Only startup knows about "Aggergate". If RefreshConfig reloads the DEFAULT row and the type comes back with the old spelling, no case matches and RemoteAddress keeps whatever value it had. CreateReport would then throw KeyNotFoundException("Aggergate") instead of printing an Aggregates note. Whether the reload actually hands back the old spelling depends on how the shared DbContext treats the already tracked entity, which probably keeps the in-memory value. Either way, the code gives no guarantee, because the normalisation lives in only one of the three places.

The second gap is RemoteAddress itself. Its only setter in this class is RefreshConfig. EnsureConfigDataIsCreated loads the config and reads the app settings but never points RemoteAddress anywhere, so until something calls RefreshConfig (probably the main form, which still has to be checked) it is null. HandleException builds a TripDataServiceSoapClient with that address. With null it most likely fails at once, the failure is swallowed by its empty catch, and the report is lost. So an exception raised between loading the config and the first refresh, for example from int.Parse on a bad AUTO_REFRESH_TIMER value, shows a message box and never reaches the service, even though the type is already known.

I want one table describing each plant type. Each entry holds the name stored in Config.Type, any older spellings, the service address, and a factory for the delivery note report. The Ash and Cement entries share an address, so the two URLs become named constants placed beside the mutex field instead of string literals inside a switch. The Aggregates factory becomes its own small method, because it keeps the PlantCode check that turns on picQala. It reads Config.PlantCode when the report is created, exactly as the current case body does.

Matching is a lookup that returns the entry whose name or alias is ordinally equal to the given type, or null. Ordinal equality keeps today's meaning: a C# switch on strings is exact and case-sensitive, so "cement" throws now and must still throw. A null type matches nothing, just as a null switch value falls to the default branch.

On top of the lookup sits one method that applies a plant type to a Config. If the type is found, it rewrites an alias to the canonical name and sets RemoteAddress to the entry's address. If the type is unknown, it changes nothing. That matches the current RefreshConfig, where any other type leaves RemoteAddress alone, and the current startup, which touches the type only when it is the misspelling. The type is assigned only when it actually differs, so a row that already has the canonical name is not written to at all. Nothing calls SaveChanges, so the stored spelling stays as it is.

Startup replaces its "Aggergate" special case with a call to this method before Config is assigned. That gives startup the same normalisation it has today and also sets RemoteAddress right after the row is loaded. On a first run the placeholder row is created with an empty type and ConfigView is shown, probably so the user can choose one. The method runs after that dialog, so whatever type the user picked is normalised and its address applied. If the user still leaves it empty, nothing matches and RemoteAddress stays unset, as before. RefreshConfig keeps its order: read the settings, reload the row, then apply the plant type in place of the switch. CreateReport looks the type up and throws KeyNotFoundException with Config.Type as the message when nothing matches. That keeps the exception type and message callers see today for unknown and empty types.

Here is an example. Say the DEFAULT row stores "Aggergate" and terminal settings are already present. Today, startup rewrites Config.Type to "Aggregates" and RemoteAddress is still null when startup finishes. With the change, Config.Type is still "Aggregates" in memory and RemoteAddress is the aggregates service address as soon as EnsureConfigDataIsCreated has run. Now take a Config whose Type is "Aggergate" when RefreshConfig or CreateReport reaches it. Today RefreshConfig leaves RemoteAddress unchanged and CreateReport throws KeyNotFoundException("Aggergate"). With the change, RefreshConfig renames the type and selects the aggregates address, and CreateReport returns a DeliveryNote_Aggregates, with picQala visible if PlantCode is "0F3Z".

For the empty type of a fresh placeholder row, nothing visible changes. CreateReport throws KeyNotFoundException whose message is the empty string, and RefreshConfig leaves RemoteAddress as it was. For "Ash" and "Cement", both paths give the same reports and the same shared address as today.

I considered simpler options. Adding a "case \"Aggergate\":" label to both switches would fix today's symptom but keep three copies of the type knowledge, and the next rename would reopen the gap. Saving the corrected spelling back to the database is also tempting, but other copies of the application or other tools may read that column, so in-memory normalisation is the safer rule. I also chose a list of entries with aliases over a dictionary keyed by type string. A dictionary would need a separate key per alias pointing at the same entry, and with three types a linear search costs nothing.

The table is a static readonly field initialised together with the mutex field. Its entries hold method groups and lambdas that only construct reports when invoked, so type initialisation loads no report classes. The PlantType class is private and nested. Its members are named ServiceAddress and ReportFactory so they do not shadow Program.RemoteAddress and Program.CreateReport when read inside the nested class.

Several comments describe the old structure and have to be corrected. The header says CreateReport and RefreshConfig branch on Config.Type. The CreateReport and RefreshConfig summaries talk about "the three cases" and the shared address. The RemoteAddress summary says only RefreshConfig sets it. The startup comment about the misspelling has to describe the new call and the address it now sets.

Tests should pin these cases. Each of "Aggregates", "Ash" and "Cement" yields its report type. "Aggergate" yields the Aggregates report, and picQala is visible only for plant code "0F3Z". "" and "cement" throw KeyNotFoundException with the type as the message, and null throws KeyNotFoundException. Applying a known type sets RemoteAddress to the matching address, with Ash and Cement equal. Applying an unknown type leaves both Config.Type and RemoteAddress untouched. A Config that already has the canonical name is not assigned to.

@@ -4,8 +4,8 @@
  * the registered show message to the running copy's main window. The first copy checks the SQL
  * Server connection, restarting through the connection string dialog on failure. It then loads or
  * creates the DEFAULT config row and reads app settings before running the main form. CreateReport
- * and RefreshConfig branch on Config.Type, and HandleException reports errors to the trip data
- * service at RemoteAddress.
+ * and RefreshConfig look Config.Type up in one table of plant types, which also accepts older
+ * spellings, and HandleException reports errors to the trip data service at RemoteAddress.
  */
 namespace EPOD
 {
@@ -34,6 +34,35 @@
         /// </summary>
         private static Mutex mutex = new Mutex(true, @"EPOD{0DFCC27C-08C3-49DE-A0D8-65E366B5F958}");
 
+        private const string AggregatesServiceAddress = "https://services-aggregates.example/Services/tripdata.asmx";
+
+        /// <summary>
+        /// Shared by the Ash and Cement plant types.
+        /// </summary>
+        private const string CementServiceAddress = "https://services-cement.example/Services/tripdata.asmx";
+
+        /// <summary>
+        /// One entry per supported plant type: the name stored in Config.Type, the trip data service
+        /// address for that type, the delivery note report printed for it, and any older spellings
+        /// that saved rows may still carry. Names and spellings are matched exactly.
+        /// </summary>
+        private static readonly PlantType[] PlantTypes =
+        {
+            new PlantType(
+                "Aggregates",
+                AggregatesServiceAddress,
+                CreateAggregatesReport,
+                "Aggergate"),
+            new PlantType(
+                "Ash",
+                CementServiceAddress,
+                () => new DeliveryNote_Ash()),
+            new PlantType(
+                "Cement",
+                CementServiceAddress,
+                () => new DeliveryNote_Cement())
+        };
+
         [STAThread]
         private static void Main()
         {
@@ -161,35 +190,26 @@
         }
 
         /// <summary>
-        /// Any type outside the three cases, such as the empty type of a fresh placeholder row,
-        /// throws KeyNotFoundException with the type as its message.
+        /// An older spelling prints the report of the type it stands for. Any type not in
+        /// PlantTypes, such as the empty type of a fresh placeholder row, throws
+        /// KeyNotFoundException with the type as its message.
         /// </summary>
         internal static XtraReport CreateReport()
         {
-            switch (Config.Type)
-            {
-                case "Aggregates":
-                    var report = new DeliveryNote_Aggregates();
-
-                    if (Config.PlantCode == "0F3Z")
-                    {
-                        report.picQala.Visible = true;
-                    }
-
-                    return report;
-                case "Ash":
-                    return new DeliveryNote_Ash();
-                case "Cement":
-                    return new DeliveryNote_Cement();
-                default:
-                    throw new KeyNotFoundException(Config.Type);
-            }
+            var plantType = FindPlantType(Config.Type);
+
+            if (plantType == null)
+            {
+                throw new KeyNotFoundException(Config.Type);
+            }
+
+            return plantType.ReportFactory();
         }
 
         /// <summary>
         /// Settings are read before the DEFAULT row is reloaded, so a missing PRINTER_NAME falls
-        /// back to the previous Config's printer. Ash and Cement share one address; any other type
-        /// leaves RemoteAddress unchanged.
+        /// back to the previous Config's printer. The reloaded type is then applied as at startup;
+        /// a type not in PlantTypes leaves RemoteAddress unchanged.
         /// </summary>
         internal static void RefreshConfig()
         {
@@ -197,16 +217,7 @@
             
             Config = DbContext.Configs.FirstOrDefault(o=>o.ConfigId == "DEFAULT");
             
-            switch (Config.Type)
-            {
-                case "Aggregates":
-                    RemoteAddress = "https://services-aggregates.example/Services/tripdata.asmx";
-                    break;
-                case "Ash":
-                case "Cement":
-                    RemoteAddress = "https://services-cement.example/Services/tripdata.asmx";
-                    break;
-            }
+            ApplyPlantType(Config);
         }
 
         private static void ReadAppConfigSettings()
@@ -308,12 +319,10 @@
                 }
             }
 
-            // A stored type of "Aggergate" becomes "Aggregates" in memory so CreateReport and
-            // RefreshConfig match it; nothing here saves the change.
-            if (config.Type == "Aggergate")
-            {
-                config.Type = "Aggregates";
-            }
+            // An older spelling such as "Aggergate" becomes its current name in memory, and
+            // RemoteAddress is set for the type so errors from here on reach its service; nothing
+            // here saves the change.
+            ApplyPlantType(config);
 
             Config = config;
 
@@ -335,6 +344,49 @@
         }
 
         /// <summary>
+        /// Returns the plant type whose name or older spelling equals the given type exactly, or
+        /// null when none does, as for an empty or null type.
+        /// </summary>
+        private static PlantType FindPlantType(string type)
+        {
+            return PlantTypes.FirstOrDefault(o => o.Matches(type));
+        }
+
+        /// <summary>
+        /// Rewrites an older spelling of config.Type to its current name in memory and points
+        /// RemoteAddress at that type's service. Nothing is saved, and a type not in PlantTypes
+        /// leaves both the type and RemoteAddress as they are.
+        /// </summary>
+        private static void ApplyPlantType(Config config)
+        {
+            var plantType = FindPlantType(config.Type);
+
+            if (plantType == null)
+            {
+                return;
+            }
+
+            if (config.Type != plantType.Name)
+            {
+                config.Type = plantType.Name;
+            }
+
+            RemoteAddress = plantType.ServiceAddress;
+        }
+
+        private static XtraReport CreateAggregatesReport()
+        {
+            var report = new DeliveryNote_Aggregates();
+
+            if (Config.PlantCode == "0F3Z")
+            {
+                report.picQala.Visible = true;
+            }
+
+            return report;
+        }
+
+        /// <summary>
         /// Created once in EnsureConfigDataIsCreated and shared by the whole program; only this
         /// class can replace it.
         /// </summary>
@@ -343,7 +395,8 @@
         public static Config Config { get; set; }
 
         /// <summary>
-        /// Set only by RefreshConfig in this class; HandleException sends error reports to it.
+        /// Set from the plant type when startup loads the config and again by RefreshConfig;
+        /// HandleException sends error reports to it. It stays unset until a known type is loaded.
         /// </summary>
         public static string RemoteAddress { get; set; }
 
@@ -382,5 +435,39 @@
                 MessageBoxEx.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, 60000u);
             }
         }
+
+        /// <summary>
+        /// Describes one plant type; see PlantTypes.
+        /// </summary>
+        private sealed class PlantType
+        {
+            public PlantType(string name, string serviceAddress, Func<XtraReport> reportFactory, params string[] aliases)
+            {
+                Name = name;
+                ServiceAddress = serviceAddress;
+                ReportFactory = reportFactory;
+                Aliases = aliases;
+            }
+
+            public string Name { get; private set; }
+
+            public string ServiceAddress { get; private set; }
+
+            public Func<XtraReport> ReportFactory { get; private set; }
+
+            /// <summary>
+            /// Older spellings still found in saved rows.
+            /// </summary>
+            public string[] Aliases { get; private set; }
+
+            /// <summary>
+            /// Ordinal, so case must match exactly, as it did when types were switched on.
+            /// </summary>
+            public bool Matches(string type)
+            {
+                return String.Equals(Name, type, StringComparison.Ordinal)
+                    || Aliases.Contains(type, StringComparer.Ordinal);
+            }
+        }
     }
 }
